When the code of a child item is changed in the BOM tree, only the row being edited takes the new code. If its parent appears elsewhere in the tree, the same child there keeps the old code, although a new child is copied to every occurrence of its parent. The occurrences drift apart and later saves no longer reach them.

A rename should reach the same child (old code, parent and branch) under every other occurrence, along with its direct children's parent code and any branch number changed in that save. Occurrences already holding the new code and branch stay untouched, as do records not flagged "C" or moved to another parent.

The save hook treats a new record and a renamed record differently. The header says a new child is copied under other occurrences of its parent, so the tree is meant to show the same children wherever a parent stands. For an edited record, the follow-up on a changed CODE works only from the SAIKILVL of the saved row. It rewrites ENDITEM when the row has no parent code, and it rewrites OYACODE on the direct children of that one path. Nothing there looks for the same child in another place.

Take parent P100 at ":001" and again at ":002:003", with child A10 on branch 1 at ":001:002" and ":002:003:001". Each A10 has one child of its own, at ":001:002:001" and ":002:003:001:001". The user renames the first A10 to A20. Under the present lines the OYACODE update matches paths that start with ":001:002" and have length 8+4, so ":001:002:001" gets parent A20. The row at ":002:003:001" is still A10, and its child still names A10 as parent.

The damage then lasts. The field propagation further down selects rows where CODE equals the main record's code. After the rename that code is A20, so the row left as A10 is no longer found, and later changes to A20 never reach it. One rename makes two copies of the same part into two unrelated parts.

With the new lines, the same save also turns ":002:003:001" into A20 and gives ":002:003:001:001" the parent code A20. The saved row and its own children are handled exactly as before. Because this runs ahead of the propagation, the newly renamed rows are already among the rows sharing the code when that select runs, so their other fields are brought in line in the same save.

I need a rule for what counts as the same child. Code alone is too wide, since A10 may also sit under a different parent and the user has only renamed it under P100. Code, parent code and branch number together identify the child at its place, so I match on the old code, the parent code and the old KEDA. An A10 under some other parent keeps its code, as it does today.

The old values come from OrgVal, which the present condition already uses for CODE after the update has run. I read OYACODE and KEDA the same way. If the parent code changed in the same save, the record has been moved, and rows under the new parent that happen to hold the old code are not its counterparts. In that case I carry nothing. An empty original code or branch also stops it, because neither can identify a child, and an empty branch would leave the SQL comparison without a value.

A branch number changed together with the code needs a decision. If I matched on the new branch, I would miss the counterparts or hit a different branch. So I match on the original branch and write the current one next to the new code. A branch change without a rename does not enter this path at all and behaves as it does now.

Occurrences may already have drifted apart, so the second P100 could hold both A10 and A20 on the same branch. Renaming blindly would leave two identical children under one parent. The match therefore leaves out any row whose own parent position already has a direct child with the new code and new branch. This has a useful side effect: the saved row is such a child of its own parent, so nothing else under that parent can be picked up by accident.

I limit the work to records whose Flag is "C", because the propagation below runs only for them. Without that limit a counterpart could receive the new code while its other fields still described the old part, which is worse than leaving it alone. A top-level record has no parent to find elsewhere, so it keeps the ENDITEM branch and the new call sits in the else.

One alternative is to walk the matching rows with childRecords, as the propagation does, and update each one. That means collecting every path and sending a separate statement for its children. Two set-based updates do the whole job, and they go through ExeSQLNoInputDate like the rename statements beside them, so the carried rows are treated the same way with regard to the input date.

The order of the two updates matters. The children are found through a row that still carries the old code, so their OYACODE must be rewritten first and the rows themselves renamed second. The other way round, the first condition would find nothing and the children would keep pointing at A10. The first update does not alter anything the second one filters on, because the rows to be renamed have P100 as parent and not A10.

For the path test I use the rule the present update states: a prefix match plus a length of exactly four more characters. Written between two rows, it needs string concatenation and a length function, and SqlHelper.SQL.Joint and SqlHelper.SQL.Len supply those. That avoids a separate statement for each database type. Len is already used in the neighbouring update, while Joint probably returns the bare operator; a run against both database types should confirm that.

The rest of the method keeps its order. I hold the original code in a local so that the condition and the call use the same value. The comments that describe the rename and the later propagation need a few words so that they cover the other occurrences too. OrgVal returning KEDA in a form that SQL accepts as a number still has to be checked, though the column is probably a plain integer.

A test should pin down the P100 example, checking both A10 rows and both children after the save. Beside it I would put an A10 under another parent that must stay, an A10 on branch 2 that must stay, and a second P100 that already holds A20 on branch 1. Two more cases are a rename combined with a branch change from 1 to 3, where the counterpart ends as A20 on branch 3, and a rename combined with a new parent code, where only the saved row and its own children change.

@@ -3,9 +3,9 @@
  * copies newly created tree rows into AppStartup.TOrgTbl once the save is committed. Each row's
  * position is a SAIKILVL path made of four-character ":NNN" segments, so a row's children are
  * found by prefix match plus a length of exactly four more characters. EachCheckAfterUpdate runs
- * inside the save, copies a new child under other occurrences of its parent and pushes code,
- * status and field changes to every row sharing the code. EachCheckAfterCommit then uses OrgTogoRc
- * and lastCid, which it resets after each commit.
+ * inside the save, copies a new child under other occurrences of its parent, carries a renamed
+ * child to those occurrences as well, and pushes status and field changes to every row sharing the
+ * code. EachCheckAfterCommit then uses OrgTogoRc and lastCid, which it resets after each commit.
  */
 using AlneNix;
 
@@ -16,7 +16,8 @@
         /// <summary>
         /// Runs once per data house after its update; only work for MainDh is done for new or
         /// renamed records, while the status and field propagation below reads MainDh whatever Dh
-        /// is.
+        /// is. A rename is carried to the same child under the other occurrences of its parent
+        /// before that propagation, so the renamed rows take part in it.
         /// </summary>
         public override void EachCheckAfterUpdate(DataHouseControl Dh, bool NewRecord, ref bool Cancel)
         {
@@ -119,11 +120,14 @@
                 }
             }
 
-            // For an edited record, only a change of CODE needs follow-up in the tree; OrgVal
-            // gives the value loaded before editing.
+            // For an edited record, only a change of CODE needs follow-up in the tree, at the
+            // saved position and under the other occurrences of the parent; OrgVal gives the value
+            // loaded before editing.
             if (!NewRecord && Dh == MainDh)
             {
-                if (UiMessages.ConvS(Dh.Database.OrgVal("CODE"), false) != Dh.Database.Code)
+                string orgCode = UiMessages.ConvS(Dh.Database.OrgVal("CODE"), false);
+
+                if (orgCode != Dh.Database.Code)
                 {
                     // A row without a parent code is a top-level item, so every row beneath it,
                     // itself included, takes the new code as ENDITEM.
@@ -131,8 +135,17 @@
                     {
                         SqlHelper.ExeSQLNoInputDate("update " + AppStartup.TogoTbl + " set ENDITEM=" + SqlHelper.MojiIns_Cast(Dh.Database.Code) + " where SAIKILVL LIKE " + SqlHelper.MojiIns_Cast(Dh.Database.GetStr("SAIKILVL") + "%"));
                     }
-
-                    // Renames the parent code on direct children only: for a path ":003" of length
+                    else
+                    {
+                        // A row with a parent code may have counterparts wherever that parent
+                        // appears again; they take the new code too.
+                        RenameOtherOccurrences(orgCode,
+                            UiMessages.ConvS(Dh.Database.OrgVal("OYACODE"), false),
+                            UiMessages.ConvS(Dh.Database.OrgVal("KEDA"), false));
+                    }
+
+                    // For the saved row itself, whose path is known, this
+                    // renames the parent code on direct children only: for a path ":003" of length
                     // 4 the filter matches rows starting with ":003" whose path length is 4+4 = 8.
                     SqlHelper.ExeSQLNoInputDate("update " + AppStartup.TogoTbl + " set OYACODE=" + SqlHelper.MojiIns_Cast(Dh.Database.Code) + " where (SAIKILVL LIKE " + SqlHelper.MojiIns_Cast(Dh.Database.GetStr("SAIKILVL") + "%") + ") and " + Dh.Database.GetStr("SAIKILVL").Length.ToString() + "+" + 4.ToString() + " = " + SqlHelper.SQL.Len("SAIKILVL"));
                 }
@@ -171,8 +184,8 @@
                 }
             }
 
-            // Every row sharing the main record's code, the saved row included, is brought in line
-            // with the main record in one of three ways.
+            // Every row sharing the main record's code, the saved row and any occurrence renamed
+            // above included, is brought in line with the main record in one of three ways.
             if (MainDh.Database.Flag == "C")
             {
                 if (childRecords.GetSQL("select * from " + AppStartup.TogoTbl + " where CODE=" + SqlHelper.MojiIns(MainDh.Database.Code), false, null))
@@ -226,6 +239,74 @@
             }
         }
         /// <summary>
+        /// Carries a rename of the main record to the same child under the other occurrences of
+        /// its parent. The counterparts are found by the code and branch number loaded before
+        /// editing; they receive the current code and branch number, and their direct children
+        /// receive the current code as parent code.
+        /// </summary>
+        private void RenameOtherOccurrences(string orgCode, string orgOyaCode, string orgBranch)
+        {
+            // The field propagation runs only for FLAG 'C', so any other counterpart would get the
+            // new code but keep the fields of the old one.
+            if (MainDh.Database.Flag != "C")
+            {
+                return;
+            }
+
+            // Without the original code and branch number the counterparts cannot be identified.
+            if (TextExtensions.isNull(orgCode) || TextExtensions.isNull(orgBranch))
+            {
+                return;
+            }
+
+            // A record moved to another parent in the same save has no counterparts there.
+            if (orgOyaCode != MainDh.Database.OyaCode)
+            {
+                return;
+            }
+
+            string newCode = SqlHelper.MojiIns_Cast(MainDh.Database.Code);
+
+            // The children come first, because they are found through a counterpart that still has
+            // the old code.
+            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.TogoTbl + " set OYACODE=" + newCode +
+                                        " where OYACODE=" + SqlHelper.MojiIns_Cast(orgCode) +
+                                        " and exists (select t.CID from " + AppStartup.TogoTbl + " t" +
+                                        " where " + CounterpartWhere("t", orgCode, orgBranch) +
+                                        " and " + DirectChildWhere(AppStartup.TogoTbl, "t") + ")");
+
+            // Then the counterparts themselves are renamed.
+            SqlHelper.ExeSQLNoInputDate("update " + AppStartup.TogoTbl + " set CODE=" + newCode +
+                                        ",KEDA=" + MainDh.Database.KBranchNumber.ToString() +
+                                        " where " + CounterpartWhere(AppStartup.TogoTbl, orgCode, orgBranch));
+        }
+        /// <summary>
+        /// Condition for a tree row that still holds the main record's old code and branch number
+        /// under the same parent code. A row is left out when its own parent position already has a
+        /// direct child with the new code and branch number, so no duplicate child is created.
+        /// </summary>
+        private string CounterpartWhere(string rowName, string orgCode, string orgBranch)
+        {
+            // p is the parent position of the row and n a child already standing beneath it.
+            return rowName + ".CODE=" + SqlHelper.MojiIns_Cast(orgCode) +
+                   " and " + rowName + ".OYACODE=" + SqlHelper.MojiIns_Cast(MainDh.Database.OyaCode) +
+                   " and " + rowName + ".KEDA=" + orgBranch +
+                   " and not exists (select n.CID from " + AppStartup.TogoTbl + " p" +
+                   " inner join " + AppStartup.TogoTbl + " n on " + DirectChildWhere("n", "p") +
+                   " where " + DirectChildWhere(rowName, "p") +
+                   " and n.CODE=" + SqlHelper.MojiIns_Cast(MainDh.Database.Code) +
+                   " and n.KEDA=" + MainDh.Database.KBranchNumber.ToString() + ")";
+        }
+        /// <summary>
+        /// Condition for childName standing directly beneath parentName: the parent's path is a
+        /// prefix of the child's path, which is exactly one four-character segment longer.
+        /// </summary>
+        private string DirectChildWhere(string childName, string parentName)
+        {
+            return "(" + childName + ".SAIKILVL LIKE (" + parentName + ".SAIKILVL " + SqlHelper.SQL.Joint() + " '%')" +
+                   " and " + SqlHelper.SQL.Len(childName + ".SAIKILVL") + " = " + SqlHelper.SQL.Len(parentName + ".SAIKILVL") + " + 4)";
+        }
+        /// <summary>
         /// Runs after the transaction is committed, so CIDs assigned to new tree rows can now be
         /// read back.
         /// </summary>
